The injury page's refresh routine mixes choosing an injury to pass on with adding it. One local is overwritten halfway, and a long one-line search reuses the name of the selected player. Make the choice readable on its own, with the same injury chosen as today.

Today refresh takes the first entry of injuries into _injury, compares it with StateSlot100.Owner, and on a match overwrites the same local with the result of a search over all players. That search sits on one very long line, and its lambda parameter is called player. A few lines later player.AddInjury means the selected player, so one name stands for two different things in a short stretch of code. The leading underscore on a local also makes it look like a field.

I want refresh to read as what it does: get an injury, stop if there is none, add it, reload. The choice moves into a private method with an early return for the player's own injury, so nothing is reassigned. Flattening every player's injuries with SelectMany would be shorter, but it would lose the test of Count against ResourceBinaryReader.ReadInt32(47484). The two only agree if that value is zero, which the code does not state, so I keep the test as it is and split the search into two steps: find the player, then take that player's first injury.

The comparison with StateSlot100.Owner also stays, rather than becoming a plain null check, because I cannot assume the two are equal. With injuries holding A and B, and Owner being null as it probably is, the present lines leave _injury as A and pass A to AddInjury; the new lines return A and pass the same object. With an empty list, both go to the first player whose Count exceeds the threshold and take the first injury there. If no player qualifies, the null-conditional access gives null in both versions, and refresh returns before AddInjury and Load.

The page is handed to a tab by its type, so a private method does not affect that use. A test should pin down those three outcomes: own injury first, another player's injury when the list is empty, and no addition or reload when nobody qualifies.

@@ -75,20 +75,29 @@
 
         void refresh()
         {
-            // An empty list gives null here.
-            PlayerInjury _injury = injuries.FirstOrDefault();
+            PlayerInjury template = FindTemplateInjury();
 
-            if (_injury == StateSlot100.Owner)
-                _injury = ((GameContext2)Game).Players.FirstOrDefault(player => player.InjuryHistory.Injuries.Count > ResourceBinaryReader.ReadInt32(47484))?.InjuryHistory.Injuries.FirstOrDefault();
-
-            if (_injury == null)
+            if (template == null)
                 return;
 
-            PlayerInjury newInjury = player.AddInjury(_injury);
+            PlayerInjury newInjury = player.AddInjury(template);
             newInjury.SetItem(Game.Item);
 
             // Reloading rebuilds the grid so the new injury gets its own editor.
             Load(playerPtr);
+        }
+
+        PlayerInjury FindTemplateInjury()
+        {
+            // An empty list gives null here.
+            PlayerInjury ownInjury = injuries.FirstOrDefault();
+
+            if (!(ownInjury == StateSlot100.Owner))
+                return ownInjury;
+
+            var donor = ((GameContext2)Game).Players.FirstOrDefault(
+                other => other.InjuryHistory.Injuries.Count > ResourceBinaryReader.ReadInt32(47484));
+            return donor?.InjuryHistory.Injuries.FirstOrDefault();
         }
 
         /// <summary>
